The pre-battle introduction always plays at its authored pace. Someone who plays many battles has to sit through the slide, the portrait flashes and the fight animation every time, and the battle screen has no way to hurry them along. We want the introduction to run faster while the screen asks for it, for example while the player holds a touch, and to return to its normal pace when the screen stops asking. This has to work at any point in the introduction. The fight step must still finish and clean up at the higher pace. When nobody asks, it should look as it does today.

The introduction is a set of animation blocks over one AnimatorHelper plus whatever the captain rows and name plates bring with them. Nothing in it touches playback speed. Show hands back the slide block, CaptainFlash fires the flashes with a null callback, and Fight sets the Fight trigger and waits. The battle screen holds the introduction as a public field, so it is the natural place to read the player's input, but today it has nothing to call that would shorten any of these steps.

I want one switch that can go on and off, not a one-way skip. A true skip would have to jump to an end pose, and it would have to complete blocks that are waiting on animation events and state exits. That means guessing what each waiting block needs. Raising the speed leaves every event and state exit to happen in the usual way, only sooner, so the blocks the caller already chains keep their meaning.

Time.timeScale is the obvious shortcut, and I reject it because it is global. It would also speed up the turn-change block passed to Fight and anything else alive on the battle screen. Scaling Animator.speed for the animators that belong to this object keeps the effect where it is wanted. The cost is that a flash driven by a coroutine or a particle system would not speed up. The flashes are probably animator-driven, but that still has to be checked against the captain rows.

The speed has to be multiplied, not overwritten, because a prefab may have an authored speed other than 1. With the default rate of 3, an animator at 1 runs at 3 and one authored at 0.5 runs at 1.5. When the switch goes off they return to exactly 1 and 0.5, because I keep the earlier speed of each animator in a dictionary and write that value back. Dividing by the rate would be shorter, but it would go wrong if somebody adjusted the rate in the inspector between the two calls.

The dictionary also solves the repeat problem. SpeedUpAnimators runs more than once while the switch is on, and an animator that is already recorded is left alone, so a speed of 1 becomes 3 and never 9. Calling SetFastForward twice with the same value does nothing the second time, which suits a caller that forwards the touch state every frame. On the way back I skip entries whose animator has been destroyed in the meantime, then clear the dictionary so the next hold records fresh values.

Not every animator exists when the player starts holding. The name plates, and probably the captain portraits, come into being while the Init block runs. So Init wraps its parallel work in a sequence whose last step looks for new animators. The caller still receives an AnimationBlock, and that last step is synchronous, so it adds no wait. CaptainFlash does the same search right after starting the flashes, in case they create something, and Fight does it just before its trigger. At normal speed each search returns immediately because isFastForwarding is false.

The search includes inactive children, since a flash overlay may well sit disabled until it is needed. I also handle animator.animator explicitly, because the helper is a serialized reference and nothing forces it to point below this transform. If it is below, the dictionary makes the second visit harmless. An animator that a flash creates some time after it starts is not found until the next step or the next hold. I accept that over scanning the hierarchy every frame.

Fight needs more than a search, because its present ordering carries a hazard that a higher speed makes much more likely. It waits for an animation event, and only when that event has arrived does it register the listener for the exit of the Fight state. If the exit is delivered before that registration, the listener never hears it, the object is never removed and the returned block never completes.

Suppose the event sits 0.1 seconds before the end of the state. At speed 1 there are about six frames between them at 60 frames per second, and the late registration is safe. At speed 3 the gap is about 0.033 seconds, and a single 50 millisecond frame covers both. Whether the introduction then finishes depends on which of the two the animator delivers first. I do not want the end of the introduction to rest on that.

So I turn the structure round. The outer block becomes parallel, with the exit wait as one branch and the trigger followed by changeTurnAnim as the other. The exit listener is in place before the trigger is set, so it cannot be late. The things a caller relies on hold: changeTurnAnim still starts after the event, removal still follows the state exit, and the whole block still completes only when both branches are done. Passing AnimationBlock.EmptyAnimation, which the passive skill debug code does, works as before. If the exit really does come first in a shared frame, removal runs before the event. Destruction probably takes effect at the end of the frame, so the event should still get through, but I would check that in play mode.

The rate lives in a serialized field limited by a Range attribute from 1 to 10. Zero would freeze the animators and leave the blocks waiting forever, and a value below 1 would slow the introduction down, which is not what the switch is for. Existing prefabs have no stored value for the field, so they take the initializer. The battle screen should stop switching it on once the fight block has completed, because the animators are gone by then. Switching it off late is harmless.

A play mode test should pin down a few things. Switching on and off returns animators with speeds 1 and 0.5 to those exact values, and switching on twice does not compound. Switching on before Init also speeds up the name plates that Init creates. Above all, the Fight block should complete and remove the object at the highest rate with a deliberately long frame. The same run with the switch never touched should leave every animator speed alone.

@@ -1,5 +1,7 @@
 /*
- * Builds and plays the pre-battle introduction. Init returns one parallel block that fills in both
+ * Builds and plays the pre-battle introduction. SetFastForward speeds up the animators of this
+ * object and puts their speeds back when switched off; Init, CaptainFlash and Fight pick up
+ * animators created in the meantime. Init returns one block that fills in both
  * name plates and both captain rows. Show slides the panel in, and CaptainFlash fires both sides'
  * portrait flashes without waiting. Fight chains the fight animation with the caller's turn-change
  * block and then removes this object. Init must be called before CaptainFlash, because each
@@ -28,6 +30,11 @@
         [SerializeField]
         private AnimatorHelper animator;
 
+        // Multiplies the authored speed of each animator while fast-forwarding.
+        [SerializeField]
+        [Range(1f, 10f)]
+        private float fastForwardRate = 3f;
+
         [SerializeField]
         private RectTransform playerNameParent;
 
@@ -45,6 +52,11 @@
         static readonly string IntroFinishAnimName = "IntroFinish";
         static readonly string FightAnimationName = "Fight";
 
+        // Speed each animator had before fast-forward changed it. Empty at normal speed.
+        readonly Dictionary<Animator, float> normalSpeeds = new Dictionary<Animator, float>();
+
+        bool isFastForwarding;
+
         public AnimationBlock Init(IEnumerable<BattleCaptainInfo> playerCaptainInfos, IEnumerable<BattleCaptainInfo> opponentCaptainInfos, string playerName, string opponentName, int? selfRate, int? opponentRate)
         {
             var anim = new ParallelAnimationCollection();
@@ -55,7 +67,13 @@
             anim.Add(
                     opponentCaptains.Init(opponentCaptainInfos));
 
-            return anim;
+            // The name plates, and whatever the captain rows create, exist only once the block
+            // above has run.
+            var seq = new SequentialAnimationCollection();
+            seq.Add(anim);
+            seq.Add(() => SpeedUpAnimators());
+
+            return seq;
         }
 
         void InitPlayers(string selfName, string opponentName, int? selfRate, int? opponentRate)
@@ -73,6 +91,64 @@
             opponentNameAndLeague.Init(opponentName, false, opponentRate);
         }
 
+        // Can be switched at any point of the introduction, and repeated with the same value.
+        public void SetFastForward(bool isOn)
+        {
+            if (isOn == isFastForwarding)
+            {
+                return;
+            }
+
+            isFastForwarding = isOn;
+            if (isOn)
+            {
+                SpeedUpAnimators();
+            }
+            else
+            {
+                RestoreAnimators();
+            }
+        }
+
+        void SpeedUpAnimators()
+        {
+            if (!isFastForwarding)
+            {
+                return;
+            }
+
+            SpeedUp(animator.animator);
+            foreach (var child in GetComponentsInChildren<Animator>(true))
+            {
+                SpeedUp(child);
+            }
+        }
+
+        void SpeedUp(Animator target)
+        {
+            // Already sped up by an earlier step; multiplying again would compound the rate.
+            if (normalSpeeds.ContainsKey(target))
+            {
+                return;
+            }
+
+            normalSpeeds.Add(target, target.speed);
+            target.speed *= fastForwardRate;
+        }
+
+        void RestoreAnimators()
+        {
+            foreach (var entry in normalSpeeds)
+            {
+                // The animator may have been destroyed since it was sped up.
+                if (entry.Key != null)
+                {
+                    entry.Key.speed = entry.Value;
+                }
+            }
+            normalSpeeds.Clear();
+        }
+
         public AnimationBlock Show()
         {
             return animator.PlayAnimationWithTrigger(SlideAnimationName);
@@ -86,6 +162,7 @@
             // Runs at once with a null callback, so the caller cannot wait for the flashes to
             // finish.
             anim.Execute(null);
+            SpeedUpAnimators();
         }
 
         public AnimationBlock Fight(AnimationBlock changeTurnAnim)
@@ -95,15 +172,16 @@
             // registered before the trigger is set.
             seq.Add((callback) =>
                     {
+                        SpeedUpAnimators();
                         animator.AddAnimationEventOneTimeListener(callback);
                         animator.animator.SetTrigger(FightAnimationName);
                     });
-            // After that event, the turn-change block and the wait for the Fight state to exit run
-            // side by side. The whole block completes only when both are done, and the object is
-            // removed only after the state exits.
+            seq.Add(changeTurnAnim);
+            // The wait for the Fight state to exit runs beside the steps above and is added first,
+            // so its listener is in place even if the event and the exit fall into one frame. The
+            // whole block completes only when both are done, and the object is removed only after
+            // the state exits.
             var par = new ParallelAnimationCollection();
-            seq.Add(par);
-            par.Add(changeTurnAnim);
             var exitSeq = new SequentialAnimationCollection();
             par.Add(exitSeq);
             exitSeq.Add((callback) =>
@@ -112,7 +190,9 @@
                     });
             exitSeq.Add(()=> this.RemoveFromOwner());
 
-            return seq;
+            par.Add(seq);
+
+            return par;
         }
     }
 }
